Printing a picture whose width is not a multiple of 8 fails today: the packing loop reads pixels past the right edge and throws out of the print call, so no error message comes back. A picture wider than the print line gets a negative centring offset that wraps into one header byte. Very tall pictures silently overflow the three-byte length field. Pixel packing also reads each pixel separately, which is slow for full-width receipts. Any picture should either print correctly, with narrow widths padded and over-wide ones cropped to their centre, or be refused with a message before anything is sent.

PrintBitmap builds one packet. It has an 8-byte header followed by the image at one bit per pixel. It sizes the data as dData_height * (dData_width / 8). It then walks each row in steps of 8 columns and calls prnImage.GetPixel for all eight columns of a step. That works only when the width is a multiple of 8, and the comment above the length calculation says so.

Take a 100 by 50 picture. The integer division gives 12 bytes per row, so totalDataLen is 600. The row loop still runs for width 96 because 96 < 100. It then asks for column 100 as soon as bitInByte reaches 4. GetPixel throws for a column outside the image. PrintBitmap has no try block, so the exception leaves the method, while every other failure in this class comes back as a message string. Even if the read did not throw, each row would write 13 bytes into a buffer sized for 12 per row, and the header would still say 12.

The second weakness is the centring offset, (this.DotsPerLine - dData_width) / 2, which goes out as a single byte. For a picture 16 dots wider than the line this is -8, and the byte cast turns it into 248. The printer then receives a large offset together with a row longer than the line. Nothing warns about this. The header also stores prnImage.Width / 8 in one byte, and the data length in three bytes. Above 0xFFFFFF the top byte wraps and the length sent no longer matches the data that follows.

The third weakness is speed. GetPixel locks and unlocks the bitmap for every pixel. A full-width receipt has hundreds of dots per row and often thousands of rows, so packing takes far longer than it needs to. The fix is to lock the bitmap once and read the rows as raw bytes.

I keep the packet format exactly as it is. The header bytes 0x1B 0x2A, the three little-endian length bytes, the zero, the offset byte and the bytes-per-row byte stay the same, and so does the streaming loop that copies chunks of m_DeviceInputBufferSize into m_SndBuffer. Only the values that go into the header and the data are computed correctly. For a picture whose width is a multiple of 8 and no wider than the line, every byte of the packet stays identical.

For narrow widths the row length becomes (dData_width + 7) / 8. The last byte of each row carries the remaining columns in its high bits and leaves the low bits clear, so the padding prints blank. The centring offset is computed from the padded width, bytesPerRow * 8, not the pixel width. That way the padded row plus the offset never passes the end of the line. For the 100-wide picture this gives 13 bytes per row and 650 data bytes, sent as 0x8A, 0x02, 0x00. Byte 7 of the header becomes 13, and the bits for columns 96 to 99 sit in bits 7 to 4 of each row's last byte.

For wide pictures I could refuse them, shrink them, or crop them. Shrinking changes the picture and needs resampling this class has no business doing. Refusing would break any caller that happens to pass a slightly wider image today, even though the image itself is fine. So I crop to the middle: the usable width is DotsPerLine rounded down to whole bytes, and the dropped columns are split evenly between left and right. For the example 16 dots too wide, assuming DotsPerLine is a multiple of 8, cropLeft becomes 8, the printed width equals the line, and the offset is 0 instead of a wrapped 248. Cropping is reported through m_OnPrinterReport as an ordinary message, like the other progress texts in the class, so the operator can see why the edges are missing.

The size limits are different. They cannot be fixed by cropping without losing most of the picture, and the header simply cannot describe a larger image. So a row longer than 255 bytes, or data longer than 0xFFFFFF bytes, is refused. PrintBitmap returns a message string before anything is sent to the port, which matches how this method already reports send failures. I compute the product as a long, so an absurdly tall image cannot overflow int before the check. The doc comment has to say that PrintBitmap can now return this refusal as well as a send error.

For reading pixels I use LockBits once over the cropped rectangle, asking for Format32bppArgb. GDI+ converts whatever the source format is. Memory then holds every pixel as B, G, R, A, and the red, green and blue bytes can be compared directly with pixelsColor. The matching rule stays exactly what it was: R, G and B must all equal pixelsColor, alpha is ignored, and the leftmost column of a byte goes to bit 7. I move the comment describing that rule to the new packing helper, next to the comparison.

I copy one row at a time with Marshal.Copy from Scan0 plus row times Stride. This skips the padding at the end of each stride, and it also copes with a negative stride should the locked data ever be laid out bottom-up. The row buffer is allocated once and reused. UnlockBits runs in a finally block, so the bitmap is not left locked if anything throws. That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard parts of the framework the file already builds on.

I split the work into two private members. PackBitmapRows fills the destination array from a given offset, here 8, right after the header. IsPrintedPixel holds the colour test. PrintBitmap keeps the geometry decisions (crop, padding, offset, limits), the header, and the streaming, which now reads more clearly. The old locals pixel and curByte are no longer needed in PrintBitmap. sndPos stays, because the send loop reuses it from 0.

Edge cases. A width that is already a multiple of 8 and fits gives the same bytesPerRow, the same offset, and the same bits as before. A width of 1 gives one byte per row with only bit 7 possibly set. If the crop leaves nothing, the helper returns early and the packet is just the header, as a zero-width image would have produced before. Progress reporting and the final 20 ms pause are untouched.

A test should pin several things. A 64-wide two-colour bitmap must produce the same packet as the old code. A 100 by 50 bitmap must produce 650 data bytes, header bytes 0x8A, 0x02, 0x00, a bytes-per-row byte of 13, and clear low nibbles in every thirteenth byte. An image wider than the line must produce a zero offset and the central columns only. A pixel matching R, G and B with a different alpha must still set its bit. A bitmap of 256 bytes per row, or one needing more than 0xFFFFFF bytes, must return the refusal text without sending anything.

@@ -12,7 +12,9 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Data;
+using System.Runtime.InteropServices;
 
 namespace GALDELIX.EmbeddedPrinting
 {
@@ -409,55 +411,58 @@
         }
         
         /// <summary>
-        /// Converts the bitmap to one bit per pixel and puts an 8-byte header in front of it. The
-        /// whole packet is streamed in chunks of m_DeviceInputBufferSize without waiting for
-        /// replies, with progress reported along the way. Returns the first send error, or null.
+        /// Converts the bitmap to one bit per pixel and puts an 8-byte header in front of it. Rows
+        /// are rounded up to whole bytes, the padding on the right printing blank. An image wider
+        /// than the whole bytes of the line is cropped to its middle part, which is reported as a
+        /// message. An image whose row length or data length does not fit the header is refused
+        /// with a message before anything is sent. The whole packet is streamed in chunks of
+        /// m_DeviceInputBufferSize without waiting for replies, with progress reported along the
+        /// way. Returns the refusal or the first send error, or null.
         /// </summary>
         protected override string PrintBitmap(Bitmap prnImage, Color pixelsColor)
         {
             string result = null;
 
+            int dData_height = prnImage.Height;
+            // Only whole bytes of dots fit on the line, so an image wider than that is cut down to
+            // its middle part instead of producing a negative offset.
+            int maxLineWidth = (this.DotsPerLine / 8) * 8;
             int dData_width = prnImage.Width;
-            int dData_height = prnImage.Height;
-            // Centres the image by putting half of the unused dots on the left; the value is sent
-            // as a single byte.
-            int offsetWidth = (this.DotsPerLine - dData_width) / 2;
+            int cropLeft = 0;
+            if (dData_width > maxLineWidth)
+            {
+                cropLeft = (dData_width - maxLineWidth) / 2;
+                dData_width = maxLineWidth;
+                this.m_OnPrinterReport(ReportType.Message, 0, String.Format("Изображение шире строки печати, печатаются центральные {0} точек", dData_width));
+            }
+            // A row takes whole bytes; a width that is not a multiple of 8 is padded on the right
+            // with blank dots.
+            int bytesPerRow = (dData_width + 7) / 8;
+            // Centres the padded image by putting half of the unused dots on the left; the value
+            // is sent as a single byte.
+            int offsetWidth = (this.DotsPerLine - bytesPerRow * 8) / 2;
             int progress = 0;
             int lastProgress = -1;
 
             int sndLen = 0;
             int readLen;
             int totalDataLen;
-            // Each row takes width/8 bytes, so the width is expected to be a multiple of 8; each
-            // byte reads eight consecutive columns.
-            totalDataLen = dData_height * (dData_width / 8);
+            // Each row takes bytesPerRow bytes and each byte reads up to eight consecutive
+            // columns. The header carries the row length in one byte and the data length in
+            // three, so an image that does not fit them is refused before anything is sent.
+            long requiredDataLen = (long)dData_height * bytesPerRow;
+            if ((bytesPerRow > 0xFF) || (requiredDataLen > 0xFF_FFFF))
+            {
+                return "Изображение слишком велико для печати";
+            }
+            totalDataLen = (int)requiredDataLen;
             byte[] snd_data = new byte[8 + totalDataLen];
 
 
-            Color pixel;
-            int curByte;
-            int sndPos = 8;
-
-            for (int height = 0; height < dData_height; height++)
-            {
-                for (int width = 0; width < dData_width; width += 8)
-                {
-                    curByte = 0;
-
-                    for (int bitInByte = 0; bitInByte < 8; bitInByte++)
-                    {
-                        pixel = prnImage.GetPixel(width + bitInByte, height);
-                        // A pixel sets its bit only when R, G and B all equal pixelsColor exactly.
-                        // Alpha is ignored, and every other colour stays blank. The leftmost of
-                        // the eight pixels goes to bit 7.
-                        if ((pixel.B == pixelsColor.B) && (pixel.R == pixelsColor.R) && (pixel.G == pixelsColor.G))
-                        {
-                            curByte |= 1 << (7 - bitInByte);
-                        }
-                    }
-                    snd_data[sndPos++] = (byte)curByte;
-                }
-            }
+            // The image data goes right after the 8-byte header.
+            this.PackBitmapRows(prnImage, cropLeft, dData_width, pixelsColor, snd_data, 8, bytesPerRow);
+
+            int sndPos;
 
             // The data length is split into three little-endian bytes: 3200 bytes (0x000C80) gives
             // 0x80, 0x0C and 0x00.
@@ -472,8 +477,8 @@
 
             snd_data[6] = (byte)offsetWidth;
 
-            // Bytes per row, the same width/8 used to build the data.
-            snd_data[7] = (byte)(prnImage.Width / 8);
+            // Bytes per row, the same rounded-up count used to build the data.
+            snd_data[7] = (byte)bytesPerRow;
 
 
             sndPos = 0;
@@ -499,6 +504,71 @@
             }
             this.MakeSleep_Fine10ms(20);
             return result;
+        }
+
+        /// <summary>
+        /// Packs the columns cropLeft .. cropLeft + width - 1 of every row into dest, starting at
+        /// destOffset and taking bytesPerRow bytes per row. The leftmost of each eight columns goes
+        /// to bit 7; bits past the last column stay clear. The bitmap is locked once and read as
+        /// 32-bit ARGB instead of pixel by pixel.
+        /// </summary>
+        private void PackBitmapRows(Bitmap prnImage, int cropLeft, int width, Color pixelsColor, byte[] dest, int destOffset, int bytesPerRow)
+        {
+            int height = prnImage.Height;
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+
+            Rectangle area = new Rectangle(cropLeft, 0, width, height);
+            BitmapData bmpData = prnImage.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // In Format32bppArgb each pixel lies in memory as B, G, R, A.
+                byte[] rowPixels = new byte[width * 4];
+                long scan0 = bmpData.Scan0.ToInt64();
+                int dstPos = destOffset;
+
+                for (int row = 0; row < height; row++)
+                {
+                    // Rows are copied one by one, which skips the padding at the end of each
+                    // stride and also works for a bottom-up layout with a negative stride.
+                    Marshal.Copy(new IntPtr(scan0 + (long)row * bmpData.Stride), rowPixels, 0, rowPixels.Length);
+
+                    for (int byteInRow = 0; byteInRow < bytesPerRow; byteInRow++)
+                    {
+                        int curByte = 0;
+                        int firstColumn = byteInRow * 8;
+
+                        for (int bitInByte = 0; bitInByte < 8; bitInByte++)
+                        {
+                            int column = firstColumn + bitInByte;
+                            if (column >= width)
+                            {
+                                break;
+                            }
+                            if (IsPrintedPixel(rowPixels, column * 4, pixelsColor))
+                            {
+                                curByte |= 1 << (7 - bitInByte);
+                            }
+                        }
+                        dest[dstPos++] = (byte)curByte;
+                    }
+                }
+            }
+            finally
+            {
+                prnImage.UnlockBits(bmpData);
+            }
+        }
+
+        /// <summary>
+        /// A pixel sets its bit only when R, G and B all equal pixelsColor exactly. Alpha is
+        /// ignored, and every other colour stays blank. pos points at the B byte of the pixel.
+        /// </summary>
+        private static bool IsPrintedPixel(byte[] pixels, int pos, Color pixelsColor)
+        {
+            return (pixels[pos] == pixelsColor.B) && (pixels[pos + 1] == pixelsColor.G) && (pixels[pos + 2] == pixelsColor.R);
         }
         
         /// <summary>
